Each batch fetched while draining queued replies costs more than it needs to. Every pass forces a full garbage collection and waits for finalizers before calling the service. Every successful batch also has its result code read twice. When many replies are queued, this overhead repeats on every batch. The fetch should do only the work each batch needs, with the same replies, codes and messages returned.

GetNextReply builds its request once and then loops, calling clsCalls.GetResponse until a reply code other than success comes back. At the top of every pass it calls System.GC.Collect and System.GC.WaitForPendingFinalizers. That is a blocking full collection plus a wait on the finalizer thread, on every round trip, and nothing in the loop relies on it. The list being filled keeps growing across passes anyway, so forcing collection reclaims at most the previous batch's temporary strings, which the runtime would reclaim on its own.

The second cost is in how a batch is read. The loop already calls clsMessages.GetResponseMessage on ResponseBody.CallResult and breaks unless the code is success. It then hands the same reply text to DeserializeNextReply. That method parses it into an XDocument, walks the items, runs GetResponseMessage a second time on the string, and allocates a fresh out array whose contents the loop only patches. The code it re-reads can only be the success code that was just checked.

I will split the item walk into a private helper that takes an already parsed XDocument. DeserializeNextReply stays public, with the same signature and results. It parses, assigns its out array, uses the helper, and still fills the message and code from GetResponseMessage. The loop parses the reply once and uses the same helper. It then sets Response to a new three-slot array holding the message and code it already read, with an empty third slot. That keeps "Error" appearing only on the failure paths, as before, and it no longer depends on how long an array GetResponseMessage returns. I prefer this to making the loop skip DeserializeNextReply's response handling through a flag, because that would change a public signature. The helper also drops the throwaway NextReply that each item used to be created with and then overwritten.

The loop test compares Response[1] with the not-found code. After a batch Response[1] is still the success code, so the loop keeps going exactly as before. Parse errors still raise inside the try and end in the system-error response with the replies gathered so far. The no-reply branch is unchanged. The message slot now comes from the read of CallResult instead of its string form. Both read the same reply, so the texts are probably identical, but a test should pin it. After a plain fetch that ends in 3025, the returned promissory_id values, their order, and the code and message in Response should match what they are today. A date fetch should still return a single "P000000001".

Take two full batches followed by a 3025 reply. Today that costs three forced collections with finalizer waits, five GetResponseMessage calls, and two discarded out arrays. With the new lines it costs no forced collections and three GetResponseMessage calls. The returned list is the same in both cases. With an empty queue the first reply is already 3025. Today that still costs one forced collection. With the new lines it costs none, and the result is an empty list in both cases.

@@ -104,11 +104,6 @@
             {
                 while (Response[1] != clsMessages.Response_record_not_found.ToString())
                 {
-                    // A full garbage collection and a wait for finalizers run before every call,
-                    // adding their cost to each pass.
-                    System.GC.Collect();
-                    System.GC.WaitForPendingFinalizers();
-
                     ResponseBody = clsCalls.GetResponse(Request);
 
                     // Any reply but a batch ends the fetch with its code, 3025 when none is left, and
@@ -119,16 +114,13 @@
                         if (Response[1] != clsMessages.Request_successfully_completed.ToString())
                             break;
 
-                        List<NextReply> oReplys = new List<NextReply>();
+                        // The code was just read from this reply, so only its items are parsed here.
+                        XDocument ReplyDoc = XDocument.Parse(ResponseBody.CallResult.ToString());
 
-                        // The out parameter replaces Response with a new array whose third slot is
-                        // null.
-                        oReplys = DeserializeNextReply(ResponseBody.CallResult.ToString(), "GetNextReply", out Response);
+                        oNextReply.AddRange(ReadNextReplies(ReplyDoc, "GetNextReply"));
 
-                        oNextReply.AddRange(oReplys);
-
-                        // Clears the third slot, so only the failure paths leave "Error" in it.
-                        Response[2] = "";
+                        // Empty third slot, so only the failure paths leave "Error" in it.
+                        Response = new string[] { Response[0], Response[1], "" };
                     }
                     else
                     {
@@ -157,22 +149,13 @@
         /// </summary>
         public static List<NextReply> DeserializeNextReply(string xmlString, string MethodElement, out string[] Response)
         {
-            List<NextReply> Replys = new List<NextReply>();
-
             XDocument ReplyDoc = XDocument.Parse(xmlString);
 
             Response = new string[3];
 
             string[] xResponse;
 
-            IEnumerable<XElement> oItems = ReplyDoc.Root.Elements(MethodElement);
-
-            foreach (XElement oElement in oItems)
-            {
-                NextReply Reply = new NextReply();
-                Reply = SerializationUtil.DeserializeSingle<NextReply>(oElement.ToString(),MethodElement);
-                Replys.Add(Reply);
-            }
+            List<NextReply> Replys = ReadNextReplies(ReplyDoc, MethodElement);
 
             xResponse = clsMessages.GetResponseMessage(xmlString);
 
@@ -181,6 +164,22 @@
 
             return Replys;
         }
+
+        /// <summary>
+        /// Turns every MethodElement child of an already parsed reply into a NextReply, keeping
+        /// document order.
+        /// </summary>
+        private static List<NextReply> ReadNextReplies(XDocument ReplyDoc, string MethodElement)
+        {
+            List<NextReply> Replys = new List<NextReply>();
+
+            foreach (XElement oElement in ReplyDoc.Root.Elements(MethodElement))
+            {
+                Replys.Add(SerializationUtil.DeserializeSingle<NextReply>(oElement.ToString(), MethodElement));
+            }
+
+            return Replys;
+        }
     }
 
 }
